When an upload targets a document that is already checked out, the plugin always switches to the existing working copy and checks the new file into it. That can end somebody's edit in progress, and the person configuring the upload has no say in it.

Add an optional built-in upload field, "If Checked Out", accepting "Use Working Copy" or "Refuse Upload", ignoring case. It should be selectable through the field's browse button. Refusing must fail the upload with a clear user message and leave the document alone. A blank field keeps today's behaviour, and any other value fails the upload.

The need sits in the part of `UploadDocument` that handles a parent which is itself a document. The comment there describes three cases: a document that is not checked out is checked out first, a checked-out original is swapped for its `WorkingCopyId`, and a node that is already the working copy is used as given. The second case is the one that bothers me, because the swap happens unconditionally.

In that `else if (!parentInfo.IsWorkingCopy)` branch the present code only writes a debug message and assigns `parentInfo.WorkingCopyId` to `parent`. The check-in that follows then goes to that working copy. A document is usually checked out because someone is editing it, so an automated upload can close that person's checkout with an unrelated file. The only trace of the decision is a `Debug_2` plugin message, which the user probably never reads.

For some setups this behaviour is right, for instance when the same person checks a document out, works on it and then uploads the result. I therefore cannot simply turn the branch into an error. It has to be a choice, and leaving the choice blank has to mean what happens today, since existing upload targets carry no value for it.

The natural home for that choice is a built-in field. The constructor already registers each one through `CreateField` and `AddField`, and the user fills them per upload target. I give the new field the same arguments as Aspects, so it is set up exactly like another field that has a browse dialog. I register it last, after Aspects, so the order of the existing fields does not move.

I considered a plain boolean field with a yes or no value, but "yes" next to a name such as "If Checked Out" says nothing about what will happen. Two spelled-out values, "Use Working Copy" and "Refuse Upload", stay readable when someone looks at a saved configuration later. Inside `UploadDocument` there are only two outcomes, so a local `refuseCheckedOut` is enough there and an enum would add nothing.

Typing those phrases from memory is awkward, so `BrowseStaticFieldValue` should offer them. A new form for two options would be excessive. The method already uses `System.Windows.Forms` dialogs, and a `MessageBox` with Yes, No and Cancel covers the case. Yes stores "Use Working Copy" and No stores "Refuse Upload", and both set `UPLOAD_BROWSE_OK`. Cancel touches neither `field_value` nor `retVal`, so it ends the way a cancelled aspect dialog does.

The message box also picks its default button from the current value. If the field already holds "Refuse Upload", No is preselected, and otherwise Yes is. Without that, a user who opens the dialog only to look and then presses Enter would silently switch a refusing target back to the permissive behaviour.

Typed values still need parsing. `ParseRefuseCheckedOut` treats null, empty and whitespace-only text as the default and compares the rest after trimming and without regard to case. Anything else throws an exception that names the field, the bad value and the two accepted ones. Falling back to the default on a typo would be the worst result here, because someone who wrote "refuse" clearly wants protection and would not get it. The summary of `UploadDocument` already lists a value that does not parse among the failures that return false, so a bad choice joins an existing category.

Take a parent whose `IsCheckedOut` is true, whose `IsWorkingCopy` is false and whose `WorkingCopyId` is "wc-7". Under the present lines the plugin logs "Using working copy id: wc-7", sets `parent` to "wc-7" and carries on to the check-in, whatever the user would have preferred. With the field blank or set to "Use Working Copy", the new lines do the same. With "refuse upload" in any casing, `refuseCheckedOut` is true, the user sees that the document is already checked out, and the method returns false before `parent` changes.

Now take the value "refuse". `ParseRefuseCheckedOut` matches neither choice and throws with the text "Field 'If Checked Out' value is invalid: 'refuse'. Use 'Use Working Copy' or 'Refuse Upload'." This happens while the fields are being read, so it also fails an upload whose parent turns out to be a folder. I accept that, since a misspelled setting is better reported on the first upload than on the first conflict.

The position of the refusal matters. It belongs inside the branch for a checked-out original and nowhere else. A document that is not checked out still goes through `CheckoutDocument` as before. A node that is itself the working copy is still used as given even when refusal is selected, because the user pointed at that copy deliberately and nothing is being swapped behind their back. The refusal therefore makes no checkout or check-in call of its own, and the document is left untouched.

The refusal does not look at who holds the checkout. A document checked out by the uploading user is refused just like one held by a colleague. Telling them apart would need owner information from the connector, and I would have to check whether it offers any. For now the rule is simple and predictable, and people who upload onto their own checkouts can leave the field blank.

One side effect is worth knowing. A user who had typed a field named exactly "If Checked Out" probably had it sent as a document property until now, and from here on it is read as this setting. That name does not look like a repository property id, so I consider the risk negligible. A few comments also need to follow the behaviour: the file header about what the dialogs fill, the summary of `UploadDocument`, and the note about the three checkout cases.

A test with a fake connector should pin down the branch: a checked-out original with a blank value and with "Use Working Copy" ends in a check-in to the working copy id, while "Refuse Upload" returns false with neither `CheckoutDocument` nor `CheckinDocument` called. It should also cover a directly selected working copy under refusal, which must still be accepted, a document that is not checked out under refusal, mixed case and surrounding spaces, and an unknown value. The message box is best checked by hand, including the preselected button and Cancel.

@@ -1,7 +1,8 @@
 /*
  * Implements the host's upload step for an Alfresco repository. The constructor defines the
- * built-in target fields. BrowseStaticFieldValue fills the parent and aspect fields from dialogs,
- * storing object ids and a " || "-joined list of aspect ids. GetCustomUploadFields turns the
+ * built-in target fields. BrowseStaticFieldValue fills the parent, aspect and If Checked Out
+ * fields from dialogs, storing object ids, a " || "-joined list of aspect ids and one of two
+ * fixed choices. GetCustomUploadFields turns the
  * properties of the chosen aspects into extra typed fields. UploadDocument reads every field
  * value, converts custom ones by type, and then either creates a new document under a folder or
  * checks a new version into an existing document. Field names are matched by exact string
@@ -29,6 +30,14 @@
         private const String FIELD_NAME_DESCRIPTION     = "Description";
         private const String FIELD_NAME_COMMENT         = "Comment";
         private const String FIELD_NAME_ASPECTS         = "Aspects";
+        private const String FIELD_NAME_IF_CHECKED_OUT  = "If Checked Out";
+
+        /// <summary>
+        /// The two values of the If Checked Out field. They decide what happens when the parent is
+        /// a document that already has a working copy. A blank field means "Use Working Copy".
+        /// </summary>
+        private const String CHECKED_OUT_USE_WORKING_COPY = "Use Working Copy";
+        private const String CHECKED_OUT_REFUSE_UPLOAD    = "Refuse Upload";
 
         // .NET ISO8601 Full date format	<- 2008-01-13T14:01:59.453+11:00
         private const String ISO8601_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffzzz";
@@ -106,6 +115,10 @@
             _connection.PluginHelper.AddField(ref _builtinFields, ref f);
 
             f = _connection.PluginHelper.CreateField(FIELD_NAME_ASPECTS, "", false, ref _systemFieldTypes, "String", false, false, 0, 0, true);
+            _connection.PluginHelper.AddField(ref _builtinFields, ref f);
+
+            // Left blank by default, which keeps checking in to an existing working copy.
+            f = _connection.PluginHelper.CreateField(FIELD_NAME_IF_CHECKED_OUT, "", false, ref _systemFieldTypes, "String", false, false, 0, 0, true);
             _connection.PluginHelper.AddField(ref _builtinFields, ref f);
         }
 
@@ -187,6 +200,43 @@
                         }
 
                         f.Dispose();
+                        break;
+                    }
+
+                case FIELD_NAME_IF_CHECKED_OUT:
+                    {
+                        // Preselect the button that matches the current value, so that pressing
+                        // Enter does not change the choice.
+                        System.Windows.Forms.MessageBoxDefaultButton defaultButton =
+                            IsSameChoice(field_value, CHECKED_OUT_REFUSE_UPLOAD)
+                                ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                                : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+                        string question = String.Format(
+                            "If the parent document is already checked out, check the upload in to its working copy?{0}{0}Yes: {1}{0}No: {2}",
+                            Environment.NewLine,
+                            CHECKED_OUT_USE_WORKING_COPY,
+                            CHECKED_OUT_REFUSE_UPLOAD);
+
+                        System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                            question,
+                            FIELD_NAME_IF_CHECKED_OUT,
+                            System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                            System.Windows.Forms.MessageBoxIcon.Question,
+                            defaultButton);
+
+                        // Cancel leaves field_value and retVal as they were.
+                        if (answer == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            field_value = CHECKED_OUT_USE_WORKING_COPY;
+                            retVal = PriraTor.Interfaces.Constants.UPLOAD_BROWSE_OK;
+                        }
+                        else if (answer == System.Windows.Forms.DialogResult.No)
+                        {
+                            field_value = CHECKED_OUT_REFUSE_UPLOAD;
+                            retVal = PriraTor.Interfaces.Constants.UPLOAD_BROWSE_OK;
+                        }
+
                         break;
                     }
 
@@ -348,7 +398,48 @@
         }
 
         /// <summary>
-        /// Returns false on any failure: a missing parent, a parent of the wrong kind, an
+        /// Compares a field value with one of the fixed choices, ignoring case and surrounding
+        /// spaces.
+        /// </summary>
+        private static bool IsSameChoice(String value, String choice)
+        {
+            return value != null
+                && String.Equals(value.Trim(), choice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if the If Checked Out value asks for the upload to be refused, and false
+        /// if it is blank or asks for the working copy. Any other text throws, so that a typing
+        /// mistake cannot silently select the working copy.
+        /// </summary>
+        private static bool ParseRefuseCheckedOut(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (IsSameChoice(value, CHECKED_OUT_USE_WORKING_COPY))
+            {
+                return false;
+            }
+
+            if (IsSameChoice(value, CHECKED_OUT_REFUSE_UPLOAD))
+            {
+                return true;
+            }
+
+            string msg = String.Format("Field '{0}' value is invalid: '{1}'. Use '{2}' or '{3}'.",
+                FIELD_NAME_IF_CHECKED_OUT,
+                value,
+                CHECKED_OUT_USE_WORKING_COPY,
+                CHECKED_OUT_REFUSE_UPLOAD);
+            throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// Returns false on any failure: a missing parent, a parent of the wrong kind, a
+        /// checked-out document when the If Checked Out field asks for a refusal, an
         /// unexpected node type, a value that does not parse, or an exception from the connector,
         /// which the catch logs. On success, the value CreateDocument returns, or the id left after
         /// check-in, is stored on the connection as the last saved document.
@@ -372,6 +463,8 @@
                 String title = "";
                 String description = "";
                 String comment = "";
+                // Set only by the If Checked Out field; false keeps using an existing working copy.
+                bool refuseCheckedOut = false;
                 String[] aspects = null;
 
                 // Grows by one slot for each custom property. Whenever the loop finishes, the
@@ -416,6 +509,9 @@
                             break;
                         case FIELD_NAME_COMMENT:
                             comment = f.Value;
+                            break;
+                        case FIELD_NAME_IF_CHECKED_OUT:
+                            refuseCheckedOut = ParseRefuseCheckedOut(f.Value);
                             break;
                         case FIELD_NAME_ASPECTS:
                             aspects = f.Value.Split(new string[] { " || " }, StringSplitOptions.RemoveEmptyEntries);
@@ -577,7 +673,8 @@
 
                             // There are three cases. A document that is not checked out is checked
                             // out first, with its id passed by ref so the connector can replace
-                            // it. A checked-out original is swapped for its WorkingCopyId. A node
+                            // it. A checked-out original is swapped for its WorkingCopyId, or
+                            // refused if the If Checked Out field says so. A node
                             // that is itself the working copy is used as given.
                             if (!parentInfo.IsCheckedOut)
                             {
@@ -591,6 +688,18 @@
                             }
                             else if (!parentInfo.IsWorkingCopy)
                             {
+                                if (refuseCheckedOut)
+                                {
+                                    // Nothing has been written yet, so the document and its
+                                    // working copy stay as they are.
+                                    _connection.PluginLogger.LogPluginMessage(
+                                        "Upload refused, the parent document has working copy id: " + parentInfo.WorkingCopyId,
+                                        PluginDebugLevel.Min_1);
+                                    _connection.PluginLogger.LogUserErrorMessage(
+                                        "Unable to upload document! The parent document is already checked out.");
+                                    return false;
+                                }
+
                                 _connection.PluginLogger.LogPluginMessage("Using working copy id: " + parentInfo.WorkingCopyId,
                                     PluginDebugLevel.Debug_2);
 
